The lead statistics tell us how far ahead each side got, but not whether the other side ever recovered. A largest lead of 8 reads the same whether the opponent drew level later or trailed to the end, so a comeback cannot be reported from these numbers. We want the largest deficit each side erased, by tying or going ahead, and the larger of the two for the game as a whole. A deficit that is never erased must not count. The existing ties, lead changes and largest leads must keep their current values.

LeadTracker works from running scores. For every scoring event HandleAction derives which side is ahead, takes the absolute difference as the margin, and feeds that margin to the leading side's largest lead. A level score adds one to the tie count. All of this describes the side in front; nothing records what happens to the side behind.

That is the gap. When the away side leads, only _awayLargestLead sees diff, and when the score is level the branch only increments _ties. By the time the home side draws level, the size of the hole it climbed out of is gone, except as a maximum over the whole game that says nothing about whether it was ever erased.

It is tempting to derive the comeback from the figures that exist, for instance by taking the opponent's largest lead whenever a tie or a lead change occurred. That is wrong. Suppose the away side leads by 3, the home side goes ahead, and the away side then pulls away to lead by 20 at the end. The away largest lead is 20 and the home side did recover once, yet the deficit it erased is 3. The order of events matters, so the value has to be gathered during the replay rather than computed from the final totals.

So I keep one more running number per side: the worst margin it has faced since it was last level or ahead. While a side trails, that open deficit can only grow. When the side ties or takes the lead, the open deficit becomes a candidate for its largest comeback and goes back to zero, so the next spell behind is measured from scratch. Two open deficits and two results are the whole extra state, and no event has to be stored or visited twice.

Each branch of HandleAction then has a clear part. With the away side ahead, diff also widens the home open deficit, and any away open deficit is closed. With the home side ahead it is the mirror image. On a tie both are closed; at most one of them can be above zero there, since a side only builds a deficit while the other leads and the leader's own is cleared on the same event. Closing the other one offers a zero to the maximum and changes nothing.

Take scores written away to home: 2-0, 10-2, 10-7, 10-10, 10-12. Today these give an away largest lead of 8, a home largest lead of 2 and one tie, with no hint that the home side came back from 8. With the new lines the home open deficit goes 2, 8, stays 8 at 10-7 because 3 is smaller, and is credited at 10-10, so HomeLargestComeback is 8. At 10-12 the away side opens a deficit of 2, but it never closes it, so AwayLargestComeback stays 0 and LargestComeback is 8.

The second case worth checking skips the tie: 8-0, 8-6, 8-9, 11-9. No event here is level, so if comebacks were credited only in the tie branch, the home side would get nothing. Because taking the lead closes the deficit too, 8-9 credits the home side with 8, and 11-9 credits the away side with 1. The home side ends with an open deficit of 2 that is not counted. That is why the closing step sits in the lead branches as well as in the tie branch.

I count a tie as erasing the deficit, rather than requiring a lead. Drawing level is the moment the hole is gone, and it matches how a tie is already treated as an event of its own here. A stricter reading, where only the winner can have a comeback, would need to know that the game is over, and the running scores alone do not establish that. If the play-by-play is replayed while a game is still in progress, the definition I chose gives a sensible value at every point.

The closing step is the same for both sides and is needed four times, so I put it in a small helper taking the two values by reference, in the same manner as SetLargest, which I reuse for both the open deficit and the comeback. The comment above diff says that only the leading side's maximum is compared with the margin. That stops being true, so it has to be reworded, and the header comment gets the definition of a comeback, because the treatment of unfinished deficits is not obvious from a property name.

For callers this is purely additive. NgssService builds the tracker from the play-by-play events and copies ties, lead changes and largest leads into the game data, and the computations behind those stay as they are. Nothing publishes the new values until that service reads them, and the game and team entities probably need somewhere to put them first, which is separate work. An event whose running score is out of order would skew a comeback, just as it already skews a largest lead, so I add no special handling.

Tests should pin both sequences above with their exact values, plus their mirror images so that a swapped side is caught. Beyond that, a side that falls 8 behind, closes to 1, falls 12 behind and never levels should report 0; a side that erases 20 and later erases 5 should still report 20; and the 3-then-20 game should report 3 for the home side. An empty event list should leave all three values at 0. Asserting ties and largest leads in the same cases guards the existing results.

@@ -3,6 +3,10 @@
  * only the scoring events, in enumeration order, through HandleAction, which compares each event's
  * running away and home scores. Results are kept in private counters behind read-only properties,
  * so every value is final once construction ends.
+ *
+ * A comeback is a deficit that a side erased by drawing level or going ahead. It is measured by
+ * the worst margin the side faced since it was last level or ahead. A deficit that is still open
+ * when the events run out is not a comeback and is never counted.
  */
 using SportsDataInterface.Domain.Sports.Basketball.Entities;
 using System;
@@ -19,12 +23,36 @@
         public int HomeLeadChanges { get => _homeLeadChanges; }
         public int HomeLargestLead { get => _homeLargestLead; }
         public int TotalLeadChanges { get => AwayLeadChanges + HomeLeadChanges; }
+        /// <summary>
+        /// Largest deficit the away side erased by tying or taking the lead, or 0 if it erased none.
+        /// </summary>
+        public int AwayLargestComeback { get => _awayLargestComeback; }
+        /// <summary>
+        /// Largest deficit the home side erased by tying or taking the lead, or 0 if it erased none.
+        /// </summary>
+        public int HomeLargestComeback { get => _homeLargestComeback; }
+        /// <summary>
+        /// Largest deficit erased by either side.
+        /// </summary>
+        public int LargestComeback { get => Math.Max(AwayLargestComeback, HomeLargestComeback); }
 
         private int _ties = 0;
         private int _awayLeadChanges = 0;
         private int _homeLeadChanges = 0;
         private int _awayLargestLead = 0;
         private int _homeLargestLead = 0;
+        private int _awayLargestComeback = 0;
+        private int _homeLargestComeback = 0;
+        /// <summary>
+        /// Worst margin the away side has faced since it was last level or ahead; 0 while it is
+        /// not behind.
+        /// </summary>
+        private int _awayOpenDeficit = 0;
+        /// <summary>
+        /// Worst margin the home side has faced since it was last level or ahead; 0 while it is
+        /// not behind.
+        /// </summary>
+        private int _homeOpenDeficit = 0;
         /// <summary>
         /// Stays None until the first scoring event that leaves one side ahead, and a tie never
         /// resets it.
@@ -50,14 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Credits a side that is now level or ahead with the deficit it was facing, then clears
+        /// that deficit so that the next one is measured afresh.
+        /// </summary>
+        private void CloseDeficit(ref int openDeficit, ref int largestComeback)
+        {
+            SetLargest(ref largestComeback, openDeficit);
+            openDeficit = 0;
+        }
+
         private void HandleAction(PlayByPlayEvent pbpEvent)
         {
             bool isAway = pbpEvent.AwayScore > pbpEvent.HomeScore;
             bool isHome = pbpEvent.HomeScore > pbpEvent.AwayScore;
             bool isTie = !isAway && !isHome;
-            // This is the margin whichever side leads, and only the leading side's maximum is
-            // compared with it; for example, away 10 to home 7 gives 3 toward the away largest
-            // lead.
+            // This is the margin whichever side leads. It counts toward the leading side's largest
+            // lead and the trailing side's open deficit; for example, away 10 to home 7 gives 3
+            // toward the away largest lead and the home open deficit.
             int diff = Math.Abs(pbpEvent.AwayScore - pbpEvent.HomeScore);
 
             Leader newLeader = Leader.None;
@@ -65,16 +103,24 @@
             {
                 newLeader = Leader.Away;
                 SetLargest(ref _awayLargestLead, diff);
+                SetLargest(ref _homeOpenDeficit, diff);
+                // A side can go from behind to ahead in one event, without a tie in between.
+                CloseDeficit(ref _awayOpenDeficit, ref _awayLargestComeback);
             }
             else if (isHome)
             {
                 newLeader = Leader.Home;
                 SetLargest(ref _homeLargestLead, diff);
+                SetLargest(ref _awayOpenDeficit, diff);
+                CloseDeficit(ref _homeOpenDeficit, ref _homeLargestComeback);
             }
 
             if (isTie)
             {
                 _ties++;
+                // At most one side was behind; closing the other side's zero deficit has no effect.
+                CloseDeficit(ref _awayOpenDeficit, ref _awayLargestComeback);
+                CloseDeficit(ref _homeOpenDeficit, ref _homeLargestComeback);
             }
             else if (newLeader != Leader.None && newLeader != _lastLeader)
             {
